When a view lookup fails, the log says only "can't not find: " plus the path. It does not say which part of a multi-part path is missing, where the search started, or what is there instead. When the object exists but lacks the requested component, nothing is logged at all, and the caller just receives null. Make failed lookups explain themselves: name the missing part and where it was expected, and report a missing component as an error too. Keep the existing opening of the message and the values the lookups return.

The lookups all report a failed path the same way: "can't not find: " followed by the path string the caller passed. That is the one piece of information already in the source. What the log leaves out is what differs between one running scene and another: which object the search started from, how far down the path it got, and what sits at the point where it stopped.

Relative paths make this worse. With a root, the path means nothing without knowing the root, and the message never mentions it. Callers pass short names such as "PlayBtn" or "Bg/Word" together with their own transform, so the same text can come from many instances of a widget and nobody can tell which prefab is broken.

The second gap is quieter. In FindWidget the found object goes straight into GetComponent and the result is returned, and the typed FindObject does the same. If the object exists but carries no component of type T, the method returns null and writes nothing. The summary on FindWidget even records that. The first sign of trouble is then probably a null reference somewhere later, far from the lookup that caused it.

Take a widget at Canvas/Card whose child Bg has two children, word and Shade, and a lookup of "Bg/Word" from that widget. Today the log reads "can't not find: Bg/Word", which leaves open whether Bg or Word is wrong. With the new text it reads "can't not find: Bg/Word (no child 'Word' under 'Canvas/Card/Bg', children: 'word', 'Shade')". The letter case mistake is plain from the log alone.

For a lookup without a root, suppose the path is "Canvas/Panel/Button" and the active scene, named Main, has no Canvas. Today that gives the bare path again. The new message ends with "(no root object 'Canvas' in active scene 'Main')". Naming the scene matters because FindInactive walks only the active scene's root objects, so a lookup that runs while the wrong scene is active is a likely way to get here. It also helps when a caller passes a root that is null by accident: the search silently becomes a scene search, and the message now shows it.

For the component case, asking FindWidget for an Image at "Icon" on an object without one logs nothing today. The new line is "can't not find component Image on: Icon (object 'Canvas/Card/Icon')". The method still returns exactly what GetComponent gave it, so nothing changes for the caller except the extra log entry.

I keep the opening "can't not find: " and the path exactly as they are, odd grammar included, and only append the explanation in brackets. Someone searching logs for the old text still finds these entries. If a log collector groups by the whole message, the entries will now split by cause, and that still has to be checked before release.

To find the broken segment I walk the path one name at a time after the lookup has already failed. I considered having the lookups themselves do the walk and remember where they stopped, but that would replace the single Transform.Find call on the rooted path and risk changing which object is returned when siblings share a name. A separate walk cannot affect the result. Its cost is paid only on failure, where an error is being logged anyway.

The walk follows the first child with a matching name at each level. If two siblings are both called Item and only the second has the wanted child, the message describes the first one, with its full path and its children, which is enough to notice the duplicate. It is possible in principle that every name resolves one step at a time although the full lookup did not. In that case I do not guess a cause; the message only says where the search began.

Listing children is the most useful part and also the one that can get out of hand, since a scroll list can hold hundreds of items. I cap it at twenty names and state the total when there are more. With twenty-five children the text shows the first twenty, then "... 25 in total"; with exactly twenty it shows them all and no total. An object with no children gives "children: none". Names are quoted, so a stray trailing space shows up.

Checking for a missing component needs some care. FindWidget has no constraint on T, so a plain comparison with null there is a reference comparison. In the Unity editor a missing component can come back as a placeholder object that is not a null reference but equals null through Unity's own operator. I therefore convert to UnityEngine.Object first and use that operator when the conversion works, and fall back to the plain null test otherwise. Anything that is not a Unity object but is not null either counts as present.

A missing component could be logged more softly than a missing path, but Log.Error is what these lookups already use, and asking for a specific type by path normally means the caller depends on it. The consequence is that any code using these methods to probe for an optional component will now produce error entries. Such callers probably are few, though they have to be looked for. The comments that describe the logging, on FindWidget and at the top of the file, have to change with the behaviour.

The diagnostics must not fail themselves. An empty path gets "(path is empty)" instead of a walk, and the description only uses a root when there is one, falling back to the scene otherwise. A null root given to FindWidget still fails on its root.Find call before any of this runs, as it does now. I leave that alone, because turning it into a logged miss would change what callers get.

Tests should pin down the texts for a missing first segment, a missing later segment, a missing scene root, and a component that is absent. They should also cover the twenty and twenty-one child cases, check that a successful lookup logs nothing, and confirm that each failure still returns null or default. The component test is best run in the editor as well as in a player build, because that is where the placeholder object matters.

@@ -3,7 +3,9 @@
  * that resolve scene objects by slash-separated path. A lookup without a root first tries
  * GameObject.Find on an absolute path, which sees only active objects. If that fails it falls back
  * to FindInactive, which walks the active scene's root objects and their children by name. Each
- * lookup logs an error and returns null or default when the path does not resolve.
+ * lookup logs an error and returns null or default when the path does not resolve. The error names
+ * the first segment that is missing and where it was expected. The typed lookups also log an error
+ * when the object is found but lacks the requested component.
  */
 using System;
 using App.Common;
@@ -43,7 +45,7 @@
                 {
                     return trans.gameObject;
                 }
-                Log.Error("can't not find: " + path);
+                LogNotFound(root, path);
                 return null;
             }
 
@@ -58,22 +60,22 @@
                 return obj.gameObject;
             }
 
-            Log.Error("can't not find: " + path);
+            LogNotFound(null, path);
             return null;
         }
         /// <summary>
-        /// Logs only when the path is missing; an object that is found but lacks component T
-        /// returns null without logging.
+        /// Logs when the path is missing, and also when the object is found but lacks component T;
+        /// both cases return null.
         /// </summary>
         protected static T FindWidget<T>(Transform root, string path)
         {
             Transform trans = root.Find(path);
             if (trans != null && trans.gameObject != null)
             {
-                return trans.gameObject.GetComponent<T>();
-            }
-
-            Log.Error("can't not find: " + path);
+                return CheckComponent(trans.gameObject.GetComponent<T>(), trans, path);
+            }
+
+            LogNotFound(root, path);
             return default(T);
         }
 
@@ -87,9 +89,9 @@
             }
             if (obj != null)
             {
-                return obj.GetComponent<T>();
-            }
-            Log.Error("can't not find: " + path);
+                return CheckComponent(obj.GetComponent<T>(), obj.transform, path);
+            }
+            LogNotFound(null, path);
             return default(T);
         }
 
@@ -138,6 +140,100 @@
 
             return temp;
         }
+
+        /// <summary>
+        /// Upper limit for the child names written into one error message.
+        /// </summary>
+        private const int MaxListedChildren = 20;
+
+        private static void LogNotFound(Transform root, string path)
+        {
+            Log.Error("can't not find: " + path + DescribeMiss(root, path));
+        }
+
+        /// <summary>
+        /// Walks the path again, one name at a time, to tell where it breaks. Only called after a
+        /// lookup has failed; without a root the walk starts at the active scene's root objects.
+        /// </summary>
+        private static string DescribeMiss(Transform root, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return " (path is empty)";
+            }
+
+            string[] names = path.Split('/');
+            Transform start = root;
+            int first = 0;
+            if (start == null)
+            {
+                start = FindInactive(names[0]);
+                if (start == null)
+                {
+                    return " (no root object '" + names[0] + "' in active scene '"
+                        + SceneManager.GetActiveScene().name + "')";
+                }
+                first = 1;
+            }
+
+            Transform current = start;
+            for (int i = first; i < names.Length; ++i)
+            {
+                Transform child = current.Find(names[i]);
+                if (child == null)
+                {
+                    return " (no child '" + names[i] + "' under '" + GetHierarchyPath(current)
+                        + "', children: " + ListChildren(current) + ")";
+                }
+                current = child;
+            }
+
+            return " (searched from '" + GetHierarchyPath(start) + "')";
+        }
+
+        private static string ListChildren(Transform parent)
+        {
+            int total = parent.childCount;
+            if (total == 0)
+            {
+                return "none";
+            }
+
+            string[] names = new string[Mathf.Min(total, MaxListedChildren)];
+            for (int i = 0; i < names.Length; ++i)
+            {
+                names[i] = "'" + parent.GetChild(i).name + "'";
+            }
+
+            string list = string.Join(", ", names);
+            return names.Length < total ? list + ", ... " + total + " in total" : list;
+        }
+
+        private static string GetHierarchyPath(Transform node)
+        {
+            string result = node.name;
+            for (Transform parent = node.parent; parent != null; parent = parent.parent)
+            {
+                result = parent.name + "/" + result;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Logs when the component is missing and returns it unchanged. The editor may hand back a
+        /// placeholder that only Unity's own == treats as null, hence the conversion.
+        /// </summary>
+        private static T CheckComponent<T>(T component, Transform owner, string path)
+        {
+            var unityObject = component as UnityEngine.Object;
+            bool missing = ReferenceEquals(unityObject, null) ? component == null : unityObject == null;
+            if (missing)
+            {
+                Log.Error("can't not find component " + typeof(T).Name + " on: " + path
+                    + " (object '" + GetHierarchyPath(owner) + "')");
+            }
+            return component;
+        }
     }
 
 }
